The date-time text reader in Conversiones only understands a zone marker when the seconds carry a fraction. 2024-03-05T10:20:30.123Z is read, but 2024-03-05T10:20:30Z comes back as the default DateTime, as does the same time with +02:00 after it. A time given only to the minute, such as 10:20, is lost the same way. Because nothing throws, screens end up working with year 1. Please accept these forms too: return the clock as written, ignore the zone as already happens after a fraction, and count missing seconds as zero. Unreadable text should still give the default.

stringToDate splits the text at the T, splits the time part at every colon, and then cuts the third piece at a dot to drop a fraction. That last cut is the only thing that ever removes a zone marker, and it does so by accident: in 30.123Z the Z sits behind the dot and disappears with the fraction. When the seconds are whole there is no dot, so the marker stays glued to the digits and int.Parse rejects it. The catch block then turns the failure into new DateTime().

Two inputs show the gap. For 2024-03-05T10:20:30Z the third piece is 30Z, the parse throws, and the caller gets 0001-01-01 00:00:00; it should be 2024-03-05 10:20:30. For 2024-03-05T10:20 there are only two pieces, so reading hhmmssms[2] throws an index error and the result is again year 1, where 10:20:00 on that day is wanted. The first case is the nastier one, because a serializer that trims a zero fraction would produce it only when a value lands on an exact second. Whether the server does that still has to be checked.

It matters because callers use the result directly. The extruder screen, for instance, subtracts a start time from the server time and adds one second to get the running time. If one side silently becomes year 1, that span is off by some two thousand years, and no exception points to the cause.

The marker has to go before the colon split, not after it. An offset contains a colon of its own, so 10:20-05:00 splits into 10, 20-05 and 00, and the final 00 would pose as seconds while the minutes fail to parse. Cutting the time part at the first Z, plus or minus leaves 10:20, which then splits cleanly. The cut must be applied to diaHora[1] alone, since the date part is itself written with hyphens.

The obvious alternative is to hand the whole text to DateTime.Parse or DateTimeOffset. I prefer not to. By default DateTime.Parse converts a zoned value to local time, and it keeps the fraction, so texts that are read today would start returning different values. At present 10:20:30.123+02:00 yields 10:20:30 with no shift, and the whole-second form should agree with it. Ignoring the offset is a limitation, but it is the behaviour already in place, and two values with the same offset still subtract correctly. I will state it in the summary so nobody expects a conversion.

For the seconds, a small reader that returns 0 when there are fewer than three pieces keeps the main method flat and takes over the cut at the dot. An empty third piece, as in 10:20: with a trailing colon, still reaches int.Parse and still fails, which is right: that text is broken rather than short. Null, a missing T and out-of-range fields also keep ending in the catch block, so the default remains the signal for unreadable text. The summary currently lists a suffix after whole seconds among the failures, so it has to change as well.

There are two side effects I accept. Whatever follows the marker is not validated, so 10:20:30Zabc is read as 10:20:30, just as anything after the dot is ignored now. Also, int.Parse tolerates a leading sign, so an odd time like 10:20:+30 is read today and will fall back to the default, because the plus is taken as the start of an offset. That is not a sensible way to write a time, and I see no reason to complicate the cut for it.

Tests should pin 10:20:30 with Z, +02:00 and -0500, each giving the same value as the bare time, and 10:20 with and without an offset giving zero seconds. They should also confirm that 10:20:30.123Z still gives 10:20:30 with no milliseconds, and that null, a date without a T, a trailing colon and month 13 all still return the default. One thing to check among callers is whether any of them relies on the default for a minute-only time; that seems unlikely.

@@ -138,9 +138,11 @@
         }
 
         /// <summary>
-        /// Reads year-month-day, a T, then hh:mm:ss with an optional fraction, which is dropped.
-        /// Null, a missing T, a suffix such as Z right after the whole seconds, or out-of-range
-        /// fields all return the default DateTime instead of throwing.
+        /// Reads year-month-day, a T, then hh:mm or hh:mm:ss with an optional fraction, which is
+        /// dropped. Missing seconds count as zero. A trailing Z or offset such as +02:00 is
+        /// ignored: the clock is returned as written, with no conversion between zones.
+        /// Null, a missing T, non-numeric or out-of-range fields all return the default DateTime
+        /// instead of throwing.
         /// </summary>
         public static DateTime stringToDate(this string datstr)
         {
@@ -148,8 +150,8 @@
             {
                 string[] diaHora = datstr.ToString().Split(new char[] { 'T' });
                 string[] anoMesDia = diaHora[0].Split(new char[] { '-' });
-                string[] hhmmssms = diaHora[1].Split(new char[] { ':' });
-                hhmmssms[2] = hhmmssms[2].Split(new char[] { '.' })[0];
+                // The zone goes first, because an offset has a colon of its own.
+                string[] hhmmssms = QuitarZonaHoraria(diaHora[1]).Split(new char[] { ':' });
 
                 int año = int.Parse(anoMesDia[0]);
                 int mes = int.Parse(anoMesDia[1]);
@@ -157,7 +159,7 @@
 
                 int hora = int.Parse(hhmmssms[0]);
                 int minutos = int.Parse(hhmmssms[1]);
-                int segundos = int.Parse(hhmmssms[2]);
+                int segundos = LeerSegundos(hhmmssms);
 
                 return new DateTime(año, mes, dia, hora, minutos, segundos);
             }
@@ -166,5 +168,32 @@
                 return new DateTime();
             }
         }
+
+        /// <summary>
+        /// Cuts the time part at the first Z, plus or minus: 10:20:30Z and 10:20:30+02:00 both
+        /// give 10:20:30. Only for the text after the T, since the date has hyphens too.
+        /// </summary>
+        private static string QuitarZonaHoraria(string hora)
+        {
+            int inicioZona = hora.IndexOfAny(new char[] { 'Z', '+', '-' });
+            if (inicioZona < 0)
+            {
+                return hora;
+            }
+            return hora.Substring(0, inicioZona);
+        }
+
+        /// <summary>
+        /// Whole seconds from the pieces of hh:mm or hh:mm:ss, without the fraction; 0 when the
+        /// time stops at the minutes.
+        /// </summary>
+        private static int LeerSegundos(string[] partesHora)
+        {
+            if (partesHora.Length < 3)
+            {
+                return 0;
+            }
+            return int.Parse(partesHora[2].Split(new char[] { '.' })[0]);
+        }
     }
 }
